The IxveMex viewer gives up on, or misreads, records that are valid but irregular. A record is rejected if IxveMex is not the first distributor contact. On a Turkish-locale machine the case-insensitive name test fails. One online resource without a linkage hides every download after it. Blank protocol, description or name come through as empty strings. Out-of-range, NaN or Infinity coordinates become a bounding box, while a bad first box hides a good later one. Such records should still be claimed and show whatever usable download options and extent they contain.

GetViewerForRecord decides whether a record belongs to IxveMex with a single SelectSingleNode on the distributor organisation name path. It then walks the CI_OnlineResource nodes to build download options, and reads one EX_GeographicBoundingBox. All three spots assume the record has exactly one well-filled instance of each structure. ISO gmd does not promise that, and each spot fails in its own way when the assumption breaks.

Take the distributor check first. distributionInfo, distributor and distributorContact can all repeat. SelectSingleNode returns only the first organisationName in document order. Suppose a record lists "Regional Archive" as the first distributor and "IxveMex Ltd" as the second. Today wg holds "Regional Archive", the Contains test fails, and the method returns null. The record is one the viewer is meant to claim, yet it falls through. Switching to SelectNodes and claiming the record when any name matches fixes this. A record with no names at all still yields an empty list and is still not claimed, so the existing "no distributor name, no claim" behaviour holds.

The same check has a second problem. wg.InnerText.ToUpper() uses the current culture. Under a Turkish culture, lower-case "i" upper-cases to a dotted capital I. So "ixvemex" becomes a string that does not contain "IXVEMEX", and the comment promising that "ixvemex" passes is false on such a machine. ToUpperInvariant makes the test behave the same everywhere. That is the same reason the coordinate parsing already insists on CultureInfo.InvariantCulture. I move the loop over names into a small private static helper so the claim test reads as one line, and I keep the comment about the case-insensitive substring test next to the comparison it describes.

In the download loop, a CI_OnlineResource without a gmd:linkage child hits `break`. The comment beside it says only that this entry can't become a DistributionInfo. But break leaves the foreach, so every online resource after it is dropped as well. A record whose first onLine is a placeholder with only a description shows no downloads at all, even when the second entry has a perfectly good URL. The fix is `continue`, which matches what the comment actually claims.

A linkage that is present but empty, or only whitespace, currently gives url = "" and still produces a DistributionInfo with an empty URL. Nothing can be downloaded from that. It should be skipped just like a missing linkage. The optional fields have the mirror-image problem. The existing comment says protocol, label and name stay null when their elements are absent. An element that is present but empty, such as a bare gmd:protocol, gives "" instead. Consumers then have to treat null and "" alike, and will probably show an empty label.

I fold all four reads into one helper, ReadOptionalText. It looks up the gmd child by local name, trims its text, and returns null when the element is absent or the trimmed text is empty. The URL is then required to be non-null, and the other three simply take whatever the helper returns. This is the one change a caller will notice in the DistributionInfo values themselves: blank protocol, description or name now arrive as null rather than as an empty string. The URL, protocol, name, label argument order of the DistributionInfo constructor stays as it is.

The bounding box code has three weaknesses. First, it picks the first EX_GeographicBoundingBox only. If that box has a missing edge, or text that does not parse, the record gets no box even when a later extent carries a valid one. Second, parse failures are caught by a blanket catch (Exception), which hides the difference between "not a number" and anything else.

Third, and more important, anything double.Parse accepts becomes an edge. With NumberStyles.Float and the invariant culture that includes "NaN" and "Infinity". A westBoundLongitude of "200" is taken as is, and so is a southBoundLatitude greater than the northBoundLatitude. Such a BoundingBox is worse than none. Any map or spatial filter fed from it will place the record wrongly or not at all.

I considered keeping the try/catch and adding range checks inside it. Switching to double.TryParse is cleaner, because a non-number is an expected case here, not an exceptional one. A TryReadCoordinate helper looks up one edge, parses it with the same invariant culture, and rejects NaN and infinities explicitly. The explicit check matters because NaN compares false against every range bound and would otherwise slip through.

A TryReadBoundingBox helper then requires all four edges. It checks longitudes against -180..180 and latitudes against -90..90, and rejects south greater than north. West greater than east stays legal on purpose, since that is how a box crossing the antimeridian is written. I keep a narrow try/catch around the BoundingBox constructor only. The old catch also covered the constructor, and I do not want to change what happens if it rejects some value on its own terms. The helper hands the result back through an out parameter using default(BoundingBox). That avoids depending on whether BoundingBox is a class or a struct.

The caller now uses SelectNodes for the bounding boxes and takes the first one that passes. A record with a single valid box gets exactly the same west, south, east, north box as before.

Two examples make the difference concrete. Suppose a record's only box reads west "200", east "10", north "50", south "40". Today it yields BoundingBox(200, 40, 10, 50). With the change no box is set, because 200 lies outside -180..180. Suppose instead the first extent's box lacks northBoundLatitude and the second reads -10, 40, 5, 55. Today no box is set, because only the first node is examined and its missing edge fails the four-way null check. With the change the record gets BoundingBox(-10, 40, 5, 55) from the second extent. Likewise, two onLine entries, the first without linkage and the second linking to a dataset with protocol "WWW:DOWNLOAD", give zero options today and one option afterwards.

Nothing outside the method changes shape. Register only constructs the provider with its parameterless constructor, and the public methods keep their signatures. The new helpers are private static and sit right after GetViewerForRecord. Comments that the change would make false get rewritten: the break comment, the "only the URL must exist" note, and the bounding box notes about presence and invariant parsing, which now live in the helpers.

Tests should pin down each case. A second-position IxveMex distributor is claimed. A lower-case "ixvemex" is claimed under a tr-TR current culture. A linkage-less onLine before a valid one still yields the valid option. Whitespace-only linkages produce no option, and blank protocol, description or name become null. For bounding boxes, NaN, Infinity, an out-of-range longitude or latitude, and south greater than north each produce no box, while west greater than east still produces one. A bad first box followed by a good second box yields the second. Existing well-formed records should produce identical viewers, which is the regression check that matters most.

@@ -76,15 +76,13 @@
                 metadataProvider.XmlNamespaceManager = nsmgr;
                 metadataProvider.Document = recDoc;
 
-                // Only accept IxveMex records.
-                XmlNode wg = recDoc.SelectSingleNode("/gmd:MD_Metadata/" +
+                // Only accept IxveMex records. Distributors and their contacts may repeat, so
+                // every distributor organisation name is examined, not just the first.
+                XmlNodeList distributorNames = recDoc.SelectNodes("/gmd:MD_Metadata/" +
                     "gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor/gmd:MD_Distributor/gmd:distributorContact/gmd:CI_ResponsibleParty/gmd:organisationName/gco:CharacterString", nsmgr);
 
-                // Records without a distributor organisation name are not claimed.
-                if (wg == null) return null;
-
-                // Case-insensitive substring test: "IxveMex Ltd" and "ixvemex" both pass.
-                if (!wg.InnerText.ToUpper().Contains("IXVEMEX")) return null;
+                // Records without any distributor organisation name naming IxveMex are not claimed.
+                if (!IsIxveMexDistributor(distributorNames)) return null;
 
                 // select and bind view based on view name
                 if (viewName == "full") // full or detailed view
@@ -134,34 +132,18 @@
                             XmlElement elem = node as XmlElement;
                             // Child lookup is by local name in the gmd namespace, so linkage, protocol,
                             // description and name are read from direct children.
-                            XmlElement urlelem = elem["linkage", "http://www.isotc211.org/2005/gmd"];
-                            if (urlelem == null)
+                            url = ReadOptionalText(elem, "linkage");
+                            if (url == null)
                             {
-                                break; // didn't find a URL; can't create a DistributionInfo
+                                // No usable URL, so this entry can't become a DistributionInfo; the
+                                // remaining online resources are still read.
+                                continue;
                             }
-                            // Protocol, label and name stay null when their elements are absent;
-                            // only the URL must exist.
-                            url = urlelem.InnerText.Trim();
-
-
-                            XmlElement protocolelem = elem["protocol", "http://www.isotc211.org/2005/gmd"];
-                            if (protocolelem != null)
-                            {
-                                protocol = protocolelem.InnerText.Trim();
-                            }
-
-
-                            XmlElement labelelem = elem["description", "http://www.isotc211.org/2005/gmd"];
-                            if (labelelem != null)
-                            {
-                                label = labelelem.InnerText.Trim();
-                            }
-
-                            XmlElement nameElem = elem["name", "http://www.isotc211.org/2005/gmd"];
-                            if (nameElem != null)
-                            {
-                                name = nameElem.InnerText.Trim();
-                            }
+                            // Protocol, label and name stay null when their elements are absent or
+                            // blank; only a non-blank URL must exist.
+                            protocol = ReadOptionalText(elem, "protocol");
+                            label = ReadOptionalText(elem, "description");
+                            name = ReadOptionalText(elem, "name");
                             // Argument order is URL, protocol, name, then label (the description
                             // element).
                             sViewer.DistributionOptionsInternal.Add(new DistributionInfo(url, protocol, name, label));
@@ -169,35 +151,21 @@
                     }
                 }
 
-                //Bounding Box
-                XmlNode bounding = recDoc.DocumentElement.SelectSingleNode(
+                // Bounding Box: a record may carry several extents or geographic elements; the
+                // first box whose four edges are present, numeric and within range is used.
+                XmlNodeList boundingNodes = recDoc.DocumentElement.SelectNodes(
                     "/gmd:MD_Metadata/" +
                     "gmd:identificationInfo/gmd:MD_DataIdentification/gmd:extent/gmd:EX_Extent/gmd:geographicElement/gmd:EX_GeographicBoundingBox",
                     nsmgr);
-                if (bounding != null)
-                {
-                    if (bounding is XmlElement)
+                if (boundingNodes != null)
+                {
+                    foreach (XmlNode bounding in boundingNodes)
                     {
-                        XmlElement elem = bounding as XmlElement;
-                        XmlElement westbound = elem["westBoundLongitude", "http://www.isotc211.org/2005/gmd"];
-                        XmlElement eastbound = elem["eastBoundLongitude", "http://www.isotc211.org/2005/gmd"];
-                        XmlElement northbound = elem["northBoundLatitude", "http://www.isotc211.org/2005/gmd"];
-                        XmlElement southbound = elem["southBoundLatitude", "http://www.isotc211.org/2005/gmd"];
-                        // A box is set only when all four edges are present.
-                        if ((westbound != null) && (eastbound != null) && (northbound != null) && (southbound != null))
+                        BoundingBox box;
+                        if (TryReadBoundingBox(bounding as XmlElement, out box))
                         {
-                            try
-                            {
-                                // Invariant culture so "12.5" parses the same whatever the user's
-                                // locale.
-                                double west = double.Parse(westbound.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double east = double.Parse(eastbound.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double north = double.Parse(northbound.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
-                                double south = double.Parse(southbound.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
-                                // Edges are passed as west, south, east, north.
-                                sViewer.BoundingBox = new BoundingBox(west, south, east, north);
-                            }
-                            catch (Exception) { }
+                            sViewer.BoundingBox = box;
+                            break;
                         }
                     }
                 }
@@ -214,6 +182,100 @@
             {
                 return sViewer;
             }
+        }
+
+        /// <summary>
+        /// Checks whether any of the distributor organisation names names IxveMex.
+        /// </summary>
+        /// <param name="names">the gco:CharacterString nodes of the distributor organisation names</param>
+        /// <returns>true if at least one name contains IXVEMEX, ignoring case</returns>
+        private static bool IsIxveMexDistributor(XmlNodeList names)
+        {
+            if (names == null) return false;
+            foreach (XmlNode name in names)
+            {
+                // Case-insensitive substring test: "IxveMex Ltd" and "ixvemex" both pass, in
+                // any culture.
+                if (name.InnerText.ToUpperInvariant().Contains("IXVEMEX")) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a gmd child element, treating an absent or blank element
+        /// as missing.
+        /// </summary>
+        /// <param name="parent">the element whose direct child is read</param>
+        /// <param name="localName">the local name of the child in the gmd namespace</param>
+        /// <returns>the trimmed text, or null if the child is absent or blank</returns>
+        private static string ReadOptionalText(XmlElement parent, string localName)
+        {
+            XmlElement child = parent[localName, "http://www.isotc211.org/2005/gmd"];
+            if (child == null) return null;
+            string text = child.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a geographic bounding box, rejecting boxes with missing, non-numeric or
+        /// out-of-range edges.
+        /// </summary>
+        /// <param name="elem">the gmd:EX_GeographicBoundingBox element</param>
+        /// <param name="box">the box read, when the method returns true</param>
+        /// <returns>true if all four edges are present and usable</returns>
+        private static bool TryReadBoundingBox(XmlElement elem, out BoundingBox box)
+        {
+            box = default(BoundingBox);
+            if (elem == null) return false;
+
+            double west, east, north, south;
+            // A box is set only when all four edges are present and numeric.
+            if (!TryReadCoordinate(elem, "westBoundLongitude", out west) ||
+                !TryReadCoordinate(elem, "eastBoundLongitude", out east) ||
+                !TryReadCoordinate(elem, "northBoundLatitude", out north) ||
+                !TryReadCoordinate(elem, "southBoundLatitude", out south))
+            {
+                return false;
+            }
+
+            // Longitudes lie within -180..180 and latitudes within -90..90. West may exceed east
+            // for a box crossing the antimeridian, but south may not exceed north.
+            if (west < -180 || west > 180 || east < -180 || east > 180) return false;
+            if (south < -90 || south > 90 || north < -90 || north > 90) return false;
+            if (south > north) return false;
+
+            try
+            {
+                // Edges are passed as west, south, east, north.
+                box = new BoundingBox(west, south, east, north);
+                return true;
+            }
+            catch (Exception)
+            {
+                box = default(BoundingBox);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one edge of a bounding box as a finite number.
+        /// </summary>
+        /// <param name="parent">the gmd:EX_GeographicBoundingBox element</param>
+        /// <param name="localName">the local name of the edge in the gmd namespace</param>
+        /// <param name="value">the edge value, when the method returns true</param>
+        /// <returns>true if the edge is present and parses to a finite number</returns>
+        private static bool TryReadCoordinate(XmlElement parent, string localName, out double value)
+        {
+            value = 0;
+            XmlElement edge = parent[localName, "http://www.isotc211.org/2005/gmd"];
+            if (edge == null) return false;
+            // Invariant culture so "12.5" parses the same whatever the user's locale.
+            if (!double.TryParse(edge.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" parse, but are no usable edge.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 
